Asking the load listener which loads act on one element walks every registered load and, for each, its list of element numbers. Doing that for every element of a large model makes the work grow with the product of elements and stored cards. There is also no way to ask which elements carry load at all, which load ids act on a given element, or how many cards it has. Make element-first questions answerable directly, at a cost that follows the loads on that element. Existing queries must keep returning the same loads, cards and order.

The listener is organised around the load. One map goes from a load id and element number together to the cards, and another goes from a load id to the element numbers it touches. Both suit a caller who starts from a load. GetLoadsForElement starts from the other end, and nothing in the present structure is keyed by element alone, so it has to search.

The search is a nested loop. The outer loop visits every entry of loadIdToElementId, and the inner loop walks that load's element numbers until one equals internalElementId and the composite lookup succeeds. A load that does not touch the element is walked to the end, because only a match reaches the break. With 50 loads of 2,000 entries each and an element touched by just one of them, the other 49 loads alone cost 98,000 comparisons for a single call. A caller looping over all elements pays something of that order each time.

The header comment describes this as joining the maps, and the join is where the cost lies. The cards themselves are already one dictionary lookup away once the load id is known. The missing piece is only the step from an element number to the load ids on it, so that is what I want to maintain while cards are stored.

The same gap explains the missing questions. A caller can list registered load ids through GetRegisteredLoadIds, but there is no counterpart for elements. To learn which loads act on an element, the caller has to ask for all its cards and look at the keys, which copies card lists just to throw them away. GetLoadCount counts distinct pairs over everything, so it does not say how many cards sit on one element either.

The obvious index is a map from element number to a list of load ids, appended as cards arrive. I don't want that form, because it changes the order of the result. Today the loads come out in the order of the outer loop over loadIdToElementId, which in practice is the order in which loads were first seen. Appending per element would give the order in which loads first reached that particular element, and the two differ when cards for several loads are interleaved.

Sorting load ids numerically is no better, since nothing says loads are stored in rising order. Instead I give each load a position when its first card is stored, and keep a SortedSet of positions per element. loadIdsInOrder turns a position back into a load id, and loadIdToPosition finds the position of a load already seen. The set takes care of ordering and repeats together.

A small example shows why this matters. Suppose the cards arrive as load 1 on element 10, load 2 on element 20, then load 1 on element 20 twice. The present lists are 10, 20, 20 for load 1 and 20 for load 2. GetLoadsForElement(20) skips the 10, matches the first 20, takes both cards, breaks, and then takes the single card of load 2. The result has load 1 with two cards, followed by load 2 with one.

Under the new code, load 1 has position 0 and load 2 has position 1. Element 20 first holds position 1, then 0 and 1, and the fourth card changes nothing in the set. Enumerating it gives load 1 and then load 2, and the composite lookups bring two cards and one card, as today. A plain append list would have produced load 2 first. The new card count for element 20 is 3, and the load ids for it are 1 and 2.

An element that carries nothing is the other useful input. For element 30 the present loops compare all four stored numbers and return an empty dictionary. The new path misses once in elementIdToLoadPositions, gets an empty list of load ids, and returns the same empty dictionary. I make the load id query return an empty list and the count return 0 in that case, so callers can iterate or test without a special branch.

I considered building the element index lazily on the first element query. That would save a little work for callers who never ask, but cards can keep arriving after a query, so it would need invalidation and a rebuild. Storing a card already does two dictionary updates, and one more step at the same spot keeps all the indexes in line. It sits right after the element number goes into the load's list, ahead of the log message and the true return, so every card that reaches that point is registered once in both directions.

I also considered storing the card lists directly under the element. That would give two owners for the same lists, and any later change to how cards are kept would have to be made in both. Keeping only positions means loadElementIdToBeuslo remains the single place cards are read from. The price is the composite lookup per load, which relies on SifIndexTwo comparing by value, just as the present method does.

What callers receive from GetLoadsForElement stays a fresh dictionary with fresh lists. The present code fills a new list with AddRange, and the new code constructs a new list from the stored one, so a caller who sorts or trims a result still does not disturb the index. The load id query likewise builds its own list. The registered element numbers are exposed as the key collection, the same way the registered load ids are, so that one is a live view and should not be held while more cards are stored.

One dependency does go away. TryGetElementId hands out the stored list of element numbers itself, so today a caller who altered it would also alter what the element query finds. With the new index that no longer happens. Probably nobody relies on it, and being independent of such changes is the safer behaviour. The repeated element numbers in those lists stay as they are, because the load-first queries are not part of this need.

A test should store an interleaved sequence like the one above and pin down the key order, the number of cards per load, the load ids and the card count for elements 10, 20 and 30. It should also check that the registered elements are 10 and 20 with no repeats, that altering a returned list leaves a second query unaffected, and that a card stored after a query shows up in the next one. GetLoadCount should still give 3 there, since it counts pairs and not the four cards.

@@ -1,8 +1,9 @@
 /*
- * Indexes BEUSLO load cards two ways: by a (load id, element number) composite key to the list of
- * cards, and by load id to the element numbers it touches. StoreSifCard updates both maps together
- * and returns true only when it stored a card. The query methods read these maps, and
- * GetLoadsForElement joins them to gather every load on one element.
+ * Indexes BEUSLO load cards three ways: by a (load id, element number) composite key to the list of
+ * cards, by load id to the element numbers it touches, and by element number to the loads acting on
+ * it. StoreSifCard updates all of them together and returns true only when it stored a card. The
+ * query methods read these maps, and the element queries start from the element number, so their
+ * cost follows the loads on that element and not the number of stored cards.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,20 @@
         /// list.
         /// </summary>
         private readonly Dictionary<int, List<int>> loadIdToElementId;
+        /// <summary>
+        /// Load ids in the order their first card was stored. The index of a load id in this list
+        /// is its position.
+        /// </summary>
+        private readonly List<int> loadIdsInOrder;
+        /// <summary>
+        /// The reverse of loadIdsInOrder: load id to position.
+        /// </summary>
+        private readonly Dictionary<int, int> loadIdToPosition;
+        /// <summary>
+        /// Holds positions and not load ids, so that the sorted set yields the loads on an element
+        /// in registration order, however the cards were interleaved.
+        /// </summary>
+        private readonly Dictionary<int, SortedSet<int>> elementIdToLoadPositions;
         private readonly ISestraElementCompletion instanceCompletion;
 
 
@@ -34,6 +49,9 @@
 
             loadElementIdToBeuslo = new Dictionary<ISifIndex, List<Beuslo>>();
             loadIdToElementId = new Dictionary<int, List<int>>();
+            loadIdsInOrder = new List<int>();
+            loadIdToPosition = new Dictionary<int, int>();
+            elementIdToLoadPositions = new Dictionary<int, SortedSet<int>>();
         }
 
         public bool StoreSifCard(string card_name, int[] sifRef, double[] dataValues ,bool lengthFirstDataSet=true)
@@ -85,6 +103,7 @@
                             }
 
                             listOfElementIds.Add(elementId);
+                            RegisterLoadOnElement(loadId, elementId);
 
                             Logger.LogInfo($"Stored BEUSLO data for load ID {loadId} on element {elementId}", true);
                             return true;
@@ -97,6 +116,26 @@
             return false;
         }
 
+        // Records that a load acts on an element; a load gets its position on its first card
+        private void RegisterLoadOnElement(int loadId, int elementId)
+        {
+            if (!loadIdToPosition.TryGetValue(loadId, out var position))
+            {
+                position = loadIdsInOrder.Count;
+                loadIdToPosition[loadId] = position;
+                loadIdsInOrder.Add(loadId);
+            }
+
+            if (!elementIdToLoadPositions.TryGetValue(elementId, out var positions))
+            {
+                positions = new SortedSet<int>();
+                elementIdToLoadPositions[elementId] = positions;
+            }
+
+            // The set ignores a position it already holds, so further cards change nothing here.
+            positions.Add(position);
+        }
+
         // Method to get loads by composite key (loadId + elementId)
         public bool TryGetBeusloData(ISifIndex loadElementId, out List<Beuslo> beuslo)
         {
@@ -107,6 +146,12 @@
         public IEnumerable<int> GetRegisteredLoadIds()
         {
             return loadIdToElementId.Keys;
+        }
+
+        // Method to get all element IDs that carry at least one stored card, each listed once
+        public IEnumerable<int> GetRegisteredElementIds()
+        {
+            return elementIdToLoadPositions.Keys;
         }
 
         // Method to get element IDs for a given load
@@ -129,33 +174,37 @@
         // Method to get all Beuslo for a given element
         public Dictionary<int, List<Beuslo>> GetLoadsForElement( int internalElementId)
         {
-            // Each load contributes its cards at most once, because the inner loop stops at the
-            // first matching element number even if that number repeats.
+            // Each load contributes its cards at most once, because GetLoadIdsForElement names a
+            // load once however many cards it has. The lists are copies of the stored ones.
             var result = new Dictionary<int, List<Beuslo>>();
 
-            foreach (var mapping in this.loadIdToElementId)
-            {
-                var loadId = mapping.Key;
-
-                foreach (var elementId in mapping.Value)
-                {
-                        if (elementId == internalElementId &&
-                            loadElementIdToBeuslo.TryGetValue(new SifIndexTwo(loadId, internalElementId), out var loads))
-                    {
-                        if (!result.TryGetValue(loadId, out var loadsList))
-                            {
-                                loadsList = new List<Beuslo>();
-                                result.Add(loadId, loadsList);
-                            }
-
-                        loadsList.AddRange(loads);
-                        break;
-                    }
+            foreach (var loadId in GetLoadIdsForElement(internalElementId))
+            {
+                if (loadElementIdToBeuslo.TryGetValue(new SifIndexTwo(loadId, internalElementId), out var loads))
+                {
+                    result.Add(loadId, new List<Beuslo>(loads));
                 }
             }
 
 
             return result;
+        }
+
+        // Method to get the IDs of the loads on a given element, in the order the loads were
+        // registered; the list is empty for an element without loads
+        public List<int> GetLoadIdsForElement(int internalElementId)
+        {
+            var loadIds = new List<int>();
+
+            if (elementIdToLoadPositions.TryGetValue(internalElementId, out var positions))
+            {
+                foreach (var position in positions)
+                {
+                    loadIds.Add(loadIdsInOrder[position]);
+                }
+            }
+
+            return loadIds;
         }
 
         // Method to get the number of registered load/element combinations
@@ -166,5 +215,21 @@
             return loadElementIdToBeuslo.Count;
         }
 
+        // Method to get the number of cards stored for a given element, over all its loads
+        public int GetCardCountForElement(int internalElementId)
+        {
+            var count = 0;
+
+            foreach (var loadId in GetLoadIdsForElement(internalElementId))
+            {
+                if (loadElementIdToBeuslo.TryGetValue(new SifIndexTwo(loadId, internalElementId), out var cards))
+                {
+                    count += cards.Count;
+                }
+            }
+
+            return count;
+        }
+
     }
 }
